A request with incomplete parameters can fail halfway through its command. Releasing a claim can restore the database and only then fail because the user is absent; claiming an edit can log the user in and then fail over the backup path. The claim is left in a state nobody asked for. A request lacking parameters its command needs, or holding null or the wrong kind of value where text, a flag or the archive list is expected, should be refused before any database access, with all problems reported together. Complete requests must behave as they do now.

ExecuteCommand reads each request parameter at the moment it needs it. GetRequestParameter throws when a key is absent, which is a sound rule in itself, but the throw comes wherever the read happens to sit. For commands that only query, that is merely late. For the two commands that change the state of a claim, it means a malformed request can do half its work before anyone notices that it was malformed.

Releasing a claim shows it best. When RestoreDatabase is true, the database is restored first, and only the following Logout call reads User. Take a request with RestoreDatabase true, Database "p" and no User. Today RestoreDatabase runs for "p", and then the request fails with "The User was not added to the request parameters." The restore has happened, the logout has not, and the caller gets an exception instead of the DbLogin that would have carried DatabaseRestored.

Claiming an edit has the mirrored fault. Login runs with User, and only if it succeeds are Database and BackupPath read for the backup. With User "editor1", Database "p" and no BackupPath, the login succeeds and then the read of BackupPath throws. The user is probably registered as the editor at that point, but the client only sees an error and has no login result to act on.

The cause is the same in both: whether a request is complete is discovered by executing it. Nothing about completeness depends on the database, since the keys and their values are all in RequestParameters before the first call. So I want that question answered once, at the top of ExecuteCommand, ahead of the connection test, with the command bodies free to assume that what they read is there.

A narrower option is to read User into a local before the restore, and Database and BackupPath before the login. That would cure these two cases, but it still reports one missing key at a time, and it depends on everyone who touches a command later remembering to read before acting. A single check that says what each command needs puts the requirement in one place, and the ordering inside a command no longer matters for this fault.

I also considered a static table from command to required keys. It reads well until ReleaseClaim, where Database matters only if a restore is requested, and until the values that must be of a particular type. A switch on SelectedCommand mirrors the one in ExecuteCommand and expresses both without extra machinery. The cost is that a new command needs an entry in two switches. If somebody forgets the second one, the reads still throw on a missing key as they do now, so the fallback is today's behaviour.

Presence alone is not enough. The table-loading flags are unboxed straight to bool, so a LoadParamDbTables value holding the string "true" fails with an invalid cast that doesn't say which parameter is at fault. Under the new check the same request is refused with "The request parameter LoadParamDbTables has no usable value." I don't want to start parsing strings into flags here; that would accept requests that are rejected today, which is a different decision.

The archive list has a quieter version of this. AverageArchives is read with an "as" cast, so a value of another type becomes null and blows up further down as a null reference. Once the type is checked up front, a direct cast is the honest way to read it. The text parameters are turned into strings with ToString, so a null value can never work there either. Checking them against object does the job, because a null is not an object in a type test, while any non-null value passes regardless of its type.

PkIdent is the exception I want to leave loose. A null there converts to 0 rather than failing, so treating null as unusable would refuse a request that currently gets through. I check only that the key exists and leave the conversion alone. A PkIdent that is present but not numeric will therefore still fail at its conversion, which is acceptable because downloading an archive looks like a pure read.

The check has to ask for no more than a command uses. Releasing without a restore never reads Database, so RestoreDatabase false together with User must stay enough. Only when RestoreDatabase is a usable flag and true does Database become required. If RestoreDatabase itself is missing or of the wrong type, I report that and say nothing about Database, since whether it is needed is then unknown. Commands that read no parameters get no entry and pass straight through.

For messages I keep the existing wording for a missing key and build it in one small method that both GetRequestParameter and the check use, so the two cannot drift apart. One missing key gives exactly the text of today. Several problems are joined with a space, so a claim lacking both Database and BackupPath reads "The Database was not added to the request parameters. The BackupPath was not added to the request parameters." The exception stays a plain Exception, like the other failures here.

Some things change for a caller who sends a bad request. A parameter problem now wins over a connection failure, because it is found first. A wrongly typed flag raises Exception with a readable text instead of an invalid cast. And a claim without Database or BackupPath is refused even when the login would have failed, where today the failed login comes back as a value. I accept that last one: whether the login will succeed can't be known beforehand, and that request is wrong either way.

Well-formed requests should see no difference. The clients already add flags such as UpdateDatabase as real booleans, and the change notification is sent with its Database name, so those pass. The archive request is put together with AlternativePath and PresentationPath taken from configuration and the selected line; if one of them were null, building the download would already fail on ToString, so the check only moves that failure forward. It is still worth confirming that the server rebuilds booleans and the archive collection with their types, though the present casts rely on that too.

Tests should use a fake IDbManager that records its calls. A release with RestoreDatabase true and no User must throw the known text with no call recorded, not even the connection test. A claim missing both Database and BackupPath must name both and never reach Login. A release with RestoreDatabase false and no Database must still log out, and a string in a flag must name its key. A complete claim should still log in first and then take its backup.

@@ -48,6 +48,10 @@
             // The awaited empty task gives the method an await so it can keep the async signature;
             // all work after it runs synchronously.
             await Task.Run(() => { });
+
+            // Missing or unusable request parameters are reported together here, before the
+            // connection test and before any command can change the database.
+            CheckRequestParameters();
 
             object returnValue = null;
 
@@ -82,8 +86,8 @@
                     returnValue = dbManager.TestDatabaseConnection(3);
                     break;
                 case WebApiCommand.LoadIdNameTables:
-                    // Each value is unboxed directly to bool; a missing key throws from
-                    // GetRequestParameter and a non-bool value throws an invalid cast.
+                    // Each value is unboxed directly to bool; CheckRequestParameters has already
+                    // refused missing keys and non-bool values.
                     bool loadParamDbTables = (bool)GetRequestParameter("LoadParamDbTables");
                     bool loadResultDbTables = (bool)GetRequestParameter("LoadResultDbTables");
                     // The version database flag is read from the "UpdateDatabase" request key.
@@ -93,9 +97,8 @@
                     returnValue = dbManager.DbCommands.LoadIdNameTables(dbManager, this, loadResultDbTables, loadParamDbTables, lodadVersionDb);
                     break;
                 case WebApiCommand.DownloadArchive:
-                    // The "as" cast yields null for any other type, and the Any call below then
-                    // throws on it.
-                    AverageArchiveCollection averageArchives = GetRequestParameter("AverageArchives") as AverageArchiveCollection;
+                    // CheckRequestParameters has already refused null and any other type.
+                    AverageArchiveCollection averageArchives = (AverageArchiveCollection)GetRequestParameter("AverageArchives");
                     List<InfoChunkEntry> infoChunkEntries = new List<InfoChunkEntry>
                     {
                         new InfoChunkEntry("Line", GetRequestParameter("Line").ToString()),
@@ -145,6 +148,8 @@
 
                     if ((bool)GetRequestParameter("RestoreDatabase"))
                     {
+                        // The user needed for the logout below is already checked, so a restore is
+                        // never followed by a failure to read it.
                         releaseClaim = dbManager.DbCommands.RestoreDatabase(dbManager, GetRequestParameter("Database").ToString());
                     }
                     DbLogin dbLogout = (dbManager.DbCommands as IParamDbCommands).Logout(dbManager, GetRequestParameter("User").ToString());
@@ -155,6 +160,8 @@
                 // failed login is returned without a backup.
                 case WebApiCommand.ClaimEdit:
                     DbLogin dbLogin = (dbManager.DbCommands as IParamDbCommands).Login(dbManager, GetRequestParameter("User").ToString());
+                    // The backup parameters are checked before the login, so a successful login is
+                    // never followed by a failure to read them.
                     if (dbLogin.Success)
                     {
                         dbLogin.DatabaseBackedup = dbManager.DbCommands.BackupDatabase(dbManager, GetRequestParameter("Database").ToString(), GetRequestParameter("BackupPath").ToString(),
@@ -240,8 +247,99 @@
             }
             else
             {
-                throw new Exception($"The {key} was not added to the request parameters.");
-            }
+                throw new Exception(GetMissingParameterText(key));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that reports a request parameter as missing.
+        /// </summary>
+        /// <param name="key">Request parameter key.</param>
+        /// <returns>The text for the missing parameter.</returns>
+        private static string GetMissingParameterText(string key)
+        {
+            return $"The {key} was not added to the request parameters.";
+        }
+
+        /// <summary>
+        /// Checks the request parameters the selected web api command needs and throws one
+        /// exception naming all that are missing or unusable.
+        /// </summary>
+        private void CheckRequestParameters()
+        {
+            List<string> problems = new List<string>();
+
+            // Text parameters are checked as object, which accepts every value except null.
+            switch (SelectedCommand)
+            {
+                case WebApiCommand.LoadIdNameTables:
+                    CheckRequestParameter<bool>("LoadParamDbTables", problems);
+                    CheckRequestParameter<bool>("LoadResultDbTables", problems);
+                    CheckRequestParameter<bool>("UpdateDatabase", problems);
+                    break;
+                case WebApiCommand.DownloadArchive:
+                    CheckRequestParameter<AverageArchiveCollection>("AverageArchives", problems);
+                    CheckRequestParameter<object>("Line", problems);
+                    CheckRequestParameter<object>("PresentationPath", problems);
+                    CheckRequestParameter<object>("PresentationReportValue", problems);
+                    CheckRequestParameter<object>("BasePath", problems);
+                    CheckRequestParameter<object>("AlternativePath", problems);
+                    // A null PkIdent is converted to 0, so only its presence is checked.
+                    if (!RequestParameters.Any(i => i.Key == "PkIdent"))
+                    {
+                        problems.Add(GetMissingParameterText("PkIdent"));
+                    }
+                    break;
+                case WebApiCommand.ChangeNotification:
+                    CheckRequestParameter<object>("Database", problems);
+                    break;
+                case WebApiCommand.ReleaseClaim:
+                    // The database name is needed only when a restore is requested.
+                    if (CheckRequestParameter<bool>("RestoreDatabase", problems) && (bool)GetRequestParameter("RestoreDatabase"))
+                    {
+                        CheckRequestParameter<object>("Database", problems);
+                    }
+                    CheckRequestParameter<object>("User", problems);
+                    break;
+                case WebApiCommand.ClaimEdit:
+                    CheckRequestParameter<object>("User", problems);
+                    CheckRequestParameter<object>("Database", problems);
+                    CheckRequestParameter<object>("BackupPath", problems);
+                    break;
+                case WebApiCommand.CheckDbEditStatus4User:
+                    CheckRequestParameter<object>("User", problems);
+                    break;
+                // Commands not listed here read no request parameters.
+                default:
+                    break;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a request parameter is present and holds a value of the given type.
+        /// </summary>
+        /// <typeparam name="T">Type the value must have.</typeparam>
+        /// <param name="key">Request parameter key.</param>
+        /// <param name="problems">List the problem found is added to.</param>
+        /// <returns>True, if the parameter can be used.</returns>
+        private bool CheckRequestParameter<T>(string key, List<string> problems)
+        {
+            if (!RequestParameters.Any(i => i.Key == key))
+            {
+                problems.Add(GetMissingParameterText(key));
+                return false;
+            }
+            if (!(GetRequestParameter(key) is T))
+            {
+                problems.Add($"The request parameter {key} has no usable value.");
+                return false;
+            }
+            return true;
         }
     }
 }
